A row in the update action list does not stay consistent with its action. If the action of an existing row changes, a bound view gets no notice that the displayed name is different, and the row keeps the enabled state chosen at construction, even when it becomes or stops being a SelfUpdate row. Enabling a SelfUpdate row afterwards also unlocks it, though such rows must never be toggled.

The name and enabled state should always match the current action, with change notices for whatever really changed. A SelfUpdate row should read as disabled regardless of what callers set.

The rule I care about is stated in the first constructor: SelfUpdate rows cannot be toggled. What the code does is weaker. Each constructor checks the action once and sets IsEnabled to false if it is SelfUpdate. After that, the enabled state is an ordinary stored flag with no tie to the action. Both Action and IsEnabled have public setters, so the rule holds only until one of them is used.

The Action setter has a second gap. It stores the new action and raises a notice for Action alone. Name is computed from _action through DailyTaskViewModel.FormatString and has no setter of its own, so nothing else tells a bound view to read it again. A caller that asks for Name gets the new label, while a list that shows Name by binding probably keeps the old one. The getter is right and the notice is what is missing.

Take a fresh row built with SelfUpdate and a check of true. At present the constructor turns _isEnabled to false. If some code later assigns IsEnabled = true, perhaps to switch all rows back on after a run, the setter sees false against true, stores true and raises a notice. The row is now open to the user. Under the new lines the stored request is already true, so the same assignment does nothing, no notice goes out, and IsEnabled still reads false.

The other example is a row built for some other action, whose Action is then set to SelfUpdate. Today that gives one notice, for Action, and IsEnabled still reads true. With the change the row raises Action, then Name provided the formatted label differs, then IsEnabled, which now reads false. Going the other way, a SelfUpdate row given an ordinary action stays disabled today until somebody enables it by hand; afterwards it reads true at once, unless a caller had asked for it to be disabled.

The smallest repair would be to assign IsEnabled inside the Action setter, copying the check from the constructors. I decide against it. It would leave the direct assignment to IsEnabled unguarded, and it would lose information: once the flag is forced to false for SelfUpdate, there is no telling whether a caller also wanted the row disabled when the action changes back. It would also put the same test in a third place.

Refusing true in the IsEnabled setter for SelfUpdate rows is another option, but it has the same memory problem. The cause is that one field holds two facts, what callers asked for and what the action permits. I prefer to keep those apart: the field holds the request, and the getter combines it with the action. The rule then sits in one small private property, IsLocked, and cannot go stale, because nothing copies its answer anywhere.

That is why I rename the backing field to _requestedEnabled. It no longer equals what IsEnabled returns, and a field called _isEnabled that can be true while the property is false would mislead the next reader. The field is private and starts as true, just as before, so the new name does not reach callers.

The constructors then have no work to do for SelfUpdate and both checks can go. A new SelfUpdate row reads as disabled from either constructor, as it does now, because the getter looks at _action. The check state is untouched: the first constructor still stores the value passed in, and the second still checks a row whose result is null. UpdateTool builds rows through both constructors, and those calls compile and mean what they did.

Notices need some care, since the header comment promises one only when a value really changes. In the IsEnabled setter a change to the request is not always a change to the property. On a SelfUpdate row, setting false moves the stored request from true to false while IsEnabled reads false both before and after, so no notice should go out. I therefore read the property before and after the assignment and raise only on a difference. For any other action the two always move together, so the setter behaves as it does now.

In the Action setter I take the old name and the old enabled state first, store the new action, and work out both differences before raising anything. The order matters because a listener on the Action notice could itself set IsEnabled. If I compared after that call, I could raise a second notice for a change already announced, or miss one that a listener had cancelled out. The Action notice still comes first, so existing listeners to it see no shift in order.

Comparing the labels costs a few extra FormatString calls when the action changes. That is probably trivial, as the method formats a short enum member name, and it keeps the promise about notices exact should two members ever format to the same text. I am assuming that FormatString has no side effects and returns the same text for the same input; its name suggests so, but it is worth a quick check.

Callers will notice two things: IsEnabled = true no longer takes effect on a SelfUpdate row, and changing Action can produce up to three notices where there was one. Both are the point of the work. What I leave alone is IsChecked, Result and Completed when the action changes. The present Action setter does not touch them, and whether a row with a new action should lose its old result is a separate question that I have no grounds to settle here. The comments that speak of the constructors disabling the row have to be reworded along with the code.

Tests should pin down the rule and the notices together. Both constructors given SelfUpdate should read as disabled, and stay so after IsEnabled = true with no notice raised. Moving a row to SelfUpdate and back should flip IsEnabled to false and then to true, with Action, Name and IsEnabled announced in that order. A row disabled by a caller before or during its time as SelfUpdate should still be disabled once it has another action, with no IsEnabled notice on the way out. Assigning the same Action again should raise nothing at all.

@@ -2,8 +2,10 @@
  * Holds one row of the update action list: the UpdateTool action, whether it is checked to run,
  * its last result, and whether the user may toggle it. A row is built either fresh with an
  * explicit check or from stored integers, where a row with no result starts checked. A SelfUpdate
- * row is disabled by either constructor. Every setter raises a change notice only when the value
- * actually changes.
+ * row always reads as disabled, whatever IsEnabled was last set to, and this follows Action when
+ * it changes. Every setter raises a change notice only when the value actually changes. Name and
+ * IsEnabled depend on Action, so the Action setter also raises a notice for each of those two
+ * that changes with it.
  */
 using Cyritia.Main.Utility;
 
@@ -11,15 +13,14 @@
 {
     public class UpdateActionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Builds a fresh row that has no result yet. SelfUpdate rows cannot be toggled, which
+        /// IsEnabled works out from the action, but they still keep the check state passed in.
+        /// </summary>
         public UpdateActionViewModel(UpdateTool.UpdateActions action, bool isChecked)
         {
             _action = action;
             _isChecked = isChecked;
-            // SelfUpdate rows cannot be toggled, but they still keep the check state passed in.
-            if (_action == UpdateTool.UpdateActions.SelfUpdate)
-            {
-                IsEnabled = false;
-            }
         }
         /// <summary>
         /// Rebuilds a row from stored integers. A null result means the action has not run and
@@ -34,13 +35,14 @@
             {
                 _isChecked = true;
             }
-            if (_action == UpdateTool.UpdateActions.SelfUpdate)
-            {
-                IsEnabled = false;
-            }
         }
 
         private UpdateTool.UpdateActions _action;
+        /// <summary>
+        /// The action this row stands for. Name and IsEnabled are both worked out from it, so a
+        /// change here can change them too, and each one that does change gets its own notice.
+        /// The check state, the result and the completed flag stay as they are.
+        /// </summary>
         public UpdateTool.UpdateActions Action
         {
             get
@@ -51,8 +53,21 @@
             {
                 if (_action != value)
                 {
+                    string oldName = Name;
+                    bool wasEnabled = IsEnabled;
                     _action = value;
+                    // Compare before raising anything, since a listener may set other properties.
+                    bool nameChanged = Name != oldName;
+                    bool enabledChanged = IsEnabled != wasEnabled;
                     OnPropertyChanged(nameof(Action));
+                    if (nameChanged)
+                    {
+                        OnPropertyChanged(nameof(Name));
+                    }
+                    if (enabledChanged)
+                    {
+                        OnPropertyChanged(nameof(IsEnabled));
+                    }
                 }
             }
         }
@@ -105,19 +120,38 @@
                 }
             }
         }
-        private bool _isEnabled = true;
+        // SelfUpdate is the one action whose row the user may never toggle.
+        private bool IsLocked
+        {
+            get
+            {
+                return _action == UpdateTool.UpdateActions.SelfUpdate;
+            }
+        }
+        // What IsEnabled was last set to. A locked row remembers it without showing it, so the
+        // value counts again once the row gets another action.
+        private bool _requestedEnabled = true;
+        /// <summary>
+        /// Whether the user may toggle the row. A SelfUpdate row reads false even after this is
+        /// set to true; any other row reads the value last set, which starts as true.
+        /// </summary>
         public bool IsEnabled
         {
             get
             {
-                return _isEnabled;
+                return _requestedEnabled && !IsLocked;
             }
             set
             {
-                if (_isEnabled != value)
+                if (_requestedEnabled != value)
                 {
-                    _isEnabled = value;
-                    OnPropertyChanged(nameof(IsEnabled));
+                    bool wasEnabled = IsEnabled;
+                    _requestedEnabled = value;
+                    // On a locked row the request changes but the value read does not.
+                    if (IsEnabled != wasEnabled)
+                    {
+                        OnPropertyChanged(nameof(IsEnabled));
+                    }
                 }
             }
         }
@@ -126,7 +160,8 @@
             get
             {
                 // Taken from the enum member name through DailyTaskViewModel.FormatString, so
-                // renaming a member changes the label shown.
+                // renaming a member changes the label shown. There is no setter here: the Action
+                // setter raises the change notice for this property.
                 return DailyTaskViewModel.FormatString(_action.ToString());
             }
         }
